If I open power saving with a daily schedule, change the daily times and then switch to weekly, the weekdays still show the times from before my change. The first switch to weekly should start every day from the current daily times, without overwriting weekday edits on later switches.

When the popup opens in daily mode, DayConfig is copied from the incoming config and every weekday then gets its own PowerSavingPeriod built from it. That happens once, while the data is initialised. OnDailyWeeklyOptionChanged only sets IsWeeklyPowerSavingEnabled from the dropdown index, so nothing refreshes the weekdays afterwards. Suppose the stored daily period is 22:00 to 06:00 and the user changes it to 23:00 to 05:00 before choosing weekly. All seven days still say 22:00 to 06:00, and the user has to retype the new times for each one.

The copy belongs at the moment of switching, because only then is the daily period known to be what the user wants. Copying on every switch would be simpler, but it would wipe out weekday edits whenever someone looks at daily and comes back. So I keep a boolean that is set only in the daily branch of the initialisation and cleared on the first switch to weekly. With the same input, the first switch now gives 23:00 to 05:00 on all seven days. If the user then sets Tuesday to 01:00 to 04:00, goes to daily and returns, Tuesday keeps those times.

I assign a fresh PowerSavingWeekConfig to WeekConfig instead of writing into the existing one, since replacing the bindable property's value raises a change notification for whatever is bound to it. Each day gets its own PowerSavingPeriod, so editing one day does not affect another or the daily period. The copy happens before IsWeeklyPowerSavingEnabled changes, so the weekly view should appear with the right times already in place.

A popup opened in weekly mode never sets the boolean, so its stored weekdays are not replaced by the switch. Callers do see one difference: confirming in weekly mode after such a switch returns the edited daily times for any day left alone. Tests should pin down that first switch, a second switch after a weekday edit, and a popup opened in weekly mode toggled to daily and back. The header comment says the switch only flips the property, so it needs to mention the copy.

@@ -2,8 +2,10 @@
  * Edits a sensor's power-saving schedule, either as one period for every day or as a separate
  * period per weekday. The private constructor converts the incoming config into the bindable
  * DayConfig and WeekConfig, and then SetupUIComponents reads them to fill the daily/weekly
- * dropdown and the weekday strip. The daily/weekly switch only flips IsWeeklyPowerSavingEnabled,
- * so both configs are kept. OK builds a new PowerSavingConfig from whichever one is active, runs
+ * dropdown and the weekday strip. The daily/weekly switch flips IsWeeklyPowerSavingEnabled and
+ * keeps both configs, except that the first switch to weekly in a popup opened in daily mode
+ * copies the current daily period to every weekday.
+ * OK builds a new PowerSavingConfig from whichever one is active, runs
  * the caller's validator and reports the result through OnPopupClosed. Cancel reports a null
  * config and calls Close.
  */
@@ -141,6 +143,7 @@
                 // In daily mode each weekday gets its own period built from the daily one, so
                 // switching to weekly shows the daily times on every day.
                 this.DayConfig = new PowerSavingPeriod(powerSavingConfig.DayConfig);
+                this._copyDayToWeekOnSwitch = true;
                 EnumerableUtils.Foreach(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>(), (DayOfWeek dayOfWeek) =>
                 {
                     weeklyPeriod[dayOfWeek] = new PowerSavingPeriod(this.DayConfig);
@@ -169,9 +172,25 @@
             });
         }
 
+        // Set when the popup opens in daily mode and cleared by the first switch to weekly, so
+        // that later switches keep the weekday edits.
+        private bool _copyDayToWeekOnSwitch;
+
         private void OnDailyWeeklyOptionChanged(object sender, EventArgs e)
         {
-            this.IsWeeklyPowerSavingEnabled = this.dailyWeeklyDropdown.SelectedIndex == 1;
+            bool isWeekly = this.dailyWeeklyDropdown.SelectedIndex == 1;
+            if (isWeekly && this._copyDayToWeekOnSwitch)
+            {
+                this._copyDayToWeekOnSwitch = false;
+                PowerSavingWeekConfig weeklyPeriod = new PowerSavingWeekConfig();
+                EnumerableUtils.Foreach(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>(), (DayOfWeek dayOfWeek) =>
+                {
+                    weeklyPeriod[dayOfWeek] = new PowerSavingPeriod(this.DayConfig);
+                });
+                this.WeekConfig = weeklyPeriod;
+            }
+
+            this.IsWeeklyPowerSavingEnabled = isWeekly;
         }
 
         private void OnWeekDayTapped(object sender, EventArgs e)
